Converting an HSL colour to RGB gives slightly wrong channel levels, because the only conversion on offer uses truncating integer arithmetic. A fully saturated red at luminance 64 comes out as 127, 1, 1 rather than 128, 0, 0, and at full luminance a saturated colour does not come out as an even white. Callers who need faithful colours should be able to ask an HSL value for a conversion whose channels are rounded to the nearest level. The existing conversion must keep returning exactly what it returns today, since current callers may depend on those values.

The struct's header says that it converts to RGB with integer arithmetic, and the static converter does so through i1 and i2, the upper and lower channel levels. Each involves a division by 256 that truncates, although the components run to 255. Both the mismatched divisor and the truncation push the levels off, and the error in i1 is mirrored into i2 because i2 is 2 * luminance - i1.

Luminance 64 with saturation 255 shows it plainly, and the comment beside i1 already works it out: 64 * 510 / 256 truncates to 127, so i2 is 1. At hue 0 the present conversion therefore gives 127, 1, 1. A fully saturated dark red should have nothing in its green and blue channels, and the exact upper level is 128.

The bright end is off as well. With luminance and saturation both 255, i1 is 510 - 65025 / 256, which is 510 - 254 = 256, and i2 is 510 - 256 = 254. So white arrives as an uneven triple, with one level above the scale. What the RGB constructor does with 256 still has to be checked; probably it clamps, but the 254 in the lower channels would remain in any case.

What makes this awkward is that the static method already carries a second, floating-point calculation next to the integer one. It works out lum, sat, v1 and v2, builds a doubles array of three shifted hues, wraps them and evaluates the same kind of profile for each channel. None of that feeds the integers array, which supplies the result. The better answer is computed on every call with a non-zero saturation and then goes nowhere, so the natural step is to give that calculation its own way out.

I could simply make ToRGB return the floating-point result, but that would shift stored or compared colours by a level or so for anyone who uses it now. I know that RGB has its own ToHSL methods, which build HSL values from integers, so code that goes back and forth between the two types may have settled on the present numbers. ToRGB therefore keeps its integer formulas, its grey shortcut and its wrapping, and the precise conversion is a separate thing to ask for.

A boolean argument on ToRGB would also work, but a call with a bare true says little where it is read. I prefer an instance method, ToPreciseRGB, beside the existing instance ToRGB. Working from the stored fields also means that the inputs are already clamped, with hue in 0 to 360 and the other two in 0 to 255. A single wrap of the shifted hue is then always enough, so I see no need for a static counterpart that takes raw numbers.

The floating-point formulas move into the new method, with the per-channel part in a private helper, ToChannel, that takes the lower level, the upper level and the hue as a fraction of a full turn. The three calls differ only by a third of a turn, so a helper reads better than an array overwritten in place. Once the formulas live there, the static converter no longer needs its doubles, and its loop handles only the integer hues. The double arithmetic has no side effects, so ToRGB is unaffected.

Under the new method HSL(0, 255, 64) has v2 = 128/255 and v1 = 0. Red sits at a third of a turn and takes the upper level, while green and blue take the lower one, giving 128, 0, 0. HSL(0, 255, 255) has both levels at 1, which gives 255, 255, 255. Rounding happens once, at the end, on the value scaled by 255, so no intermediate truncation accumulates.

Greys need no special case here. With zero saturation v2 equals lum on either side of the 0.5 test, and v1 is then lum too, so every branch of the helper yields the luminance and rounding restores the integer that was stored. Hue 360 is safe as well: its shifted values wrap to the same places as those of hue 0, except that green stays at exactly 1, which falls into the last branch and takes the lower level, just as at 0.

Tests should pin ToPreciseRGB on those two colours, on a grey such as HSL(0, 0, 100), on hue 30 with saturation 255 and luminance 64, which should give 128, 64, 0, and on hue 0 against hue 360. They should also hold ToRGB to 127, 1, 1 for HSL(0, 255, 64), so that nobody later merges the two conversions by accident. The header comment has to mention both ways of converting, as it would otherwise claim that only integer arithmetic is used.

@@ -1,6 +1,7 @@
 /*
  * Represents a colour as hue, saturation and luminance, clamping hue to 0–360 and the other two to
- * 0–255 on every write, and converts it to RGB with integer arithmetic. The equality operators,
+ * 0–255 on every write, and converts it to RGB either with integer arithmetic (ToRGB) or with
+ * floating-point arithmetic rounded to the nearest level (ToPreciseRGB). The equality operators,
  * Equals and GetHashCode all compare the three clamped components. The instance ToRGB passes the
  * stored fields to the static converter.
  */
@@ -60,20 +61,11 @@
             if (saturation == 0)
                 return new RGB(luminance, luminance, luminance);
 
-            double lum = luminance / 255.0;
-            double sat = saturation / 255.0;
-            double v2 = lum < 0.5 ? lum * (1 + sat) : (lum + sat) - (lum * sat);
-            double v1 = 2 * lum - v2;
-
             // i1 and i2 are the upper and lower channel levels on the 0–255 scale; luminance 64
             // with saturation 255 gives i1 = 64*510/256 = 127 (integer division truncates) and i2
             // = 128 - 127 = 1.
             int i1 = (luminance < 128) ? luminance * (255 + saturation) / 256 : luminance + saturation - luminance * saturation / 256;
             int i2 = 2 * luminance - i1;
-
-            double doubleHue = hue / 360.0;
-
-            double[] doubles = new double[] { doubleHue + 1.0 / 3.0, doubleHue, doubleHue - 1.0 / 3.0 };
 
             // Each channel samples the hue shifted by +120, 0 and -120 degrees; the loop wraps
             // these into 0–360, so hue 0 becomes 120, 0 and 240.
@@ -81,19 +73,8 @@
 
             for (int i = 0; i < 3; i++)
             {
-                if (doubles[i] < 0) doubles[i] += 1.0;
                 if (integers[i] < 0) integers[i] += 360;
-                if (doubles[i] > 1) doubles[i] -= 1.0;
                 if (integers[i] > 360) integers[i] -= 360;
-
-                if (doubles[i] * 6 < 1)
-                    doubles[i] = v1 + (v2 - v1) * 6 * doubles[i];
-                else if (doubles[i] * 2 < 1)
-                    doubles[i] = v2;
-                else if (doubles[i] * 3 < 2)
-                    doubles[i] = v1 + (v2 - v1) * (2.0 / 3.0 - doubles[i]) * 6;
-                else
-                    doubles[i] = v1;
 
                 // Piecewise profile per channel: below 60 a ramp from i2 up to i1, i1 until 180, a
                 // ramp back down until 240, then i2. With i1 127, i2 1 and hue 0 the channels
@@ -137,5 +118,41 @@
         {
             return ToRGB(this.hue, this.saturation, this.luminance);
         }
+
+        /// <summary>
+        /// Converts with floating-point arithmetic and rounds each channel to the nearest level, so
+        /// HSL(0, 255, 64) gives 128, 0 and 0 where ToRGB gives 127, 1 and 1.
+        /// </summary>
+        public RGB ToPreciseRGB()
+        {
+            double lum = this.luminance / 255.0;
+            double sat = this.saturation / 255.0;
+
+            // v2 and v1 are the upper and lower channel levels on the 0–1 scale; zero saturation
+            // makes both equal to the luminance, which gives a grey.
+            double v2 = lum < 0.5 ? lum * (1 + sat) : (lum + sat) - (lum * sat);
+            double v1 = 2 * lum - v2;
+            double turn = this.hue / 360.0;
+
+            return new RGB(ToChannel(v1, v2, turn + 1.0 / 3.0), ToChannel(v1, v2, turn), ToChannel(v1, v2, turn - 1.0 / 3.0));
+        }
+
+        // Samples one channel between the levels v1 and v2; turn is the shifted hue as a fraction of
+        // a full circle, at most a third outside 0–1.
+        private static int ToChannel(double v1, double v2, double turn)
+        {
+            if (turn < 0) turn += 1.0;
+            if (turn > 1) turn -= 1.0;
+
+            double level = v1;
+            if (turn * 6 < 1)
+                level = v1 + (v2 - v1) * 6 * turn;
+            else if (turn * 2 < 1)
+                level = v2;
+            else if (turn * 3 < 2)
+                level = v1 + (v2 - v1) * (2.0 / 3.0 - turn) * 6;
+
+            return (int)Math.Round(level * 255);
+        }
     }
 }
